The end-to-end tests only cover the service starting after the Device Manager and coming back to one with the same heartbeat. Nothing checks that a service started before its Device Manager connects once it appears, or that pings follow a new heartbeat after a re-handshake. Nothing checks that stopping while the Device Manager is away still ends the service and frees its socket ports, or that a ping answered normally keeps the link up. Job1 checks only one ping gap. Job7 also reads the recorded requests without the lock that every other reader takes. Cover these cases.

The end-to-end tests start a local Device Manager stand-in with `StartDeviceManager`. It records each request with its type and arrival time in `_Requests`. The tests then launch the built service under mono-service with `StartService`. Job1 starts the DM first and waits for three pings. It then asserts one handshake and checks a single interval, `pings[2] - pings[1]`, against 700 to 1900 ms. After that it restarts the DM on the same port with the same heartbeat of 1 and waits for a second handshake and a second arrival. Job7 waits for an arrival, stops the service, and reads the one removal. The VDMManager tests run in a separate app domain through `TestSupport.RunWithSettings`.

Several behaviours of the service are not covered. First, every end-to-end test starts the DM before the service. A service that connects only at startup and never retries would pass all of them. In practice the service is probably started at boot, often before the Device Manager. Second, the restart in Job1 reuses heartbeat 1. A service that kept the interval from its first handshake would pass, even though the test name says the service pings at the DM interval. Third, Job7 only stops the service with the DM still listening, so the removal always has somewhere to go. Nothing shows that the stop finishes, or that the scanner's ports are freed, when the link is already down. Fourth, the ping tests only cover the failure answer. A manager that dropped the link on any ping answer would pass.

There is also an inconsistency. The comment on `_Requests` says that every read and write takes the lock, because server events arrive on other threads. `Seen` follows that rule. Job7 does not: it calls `_Requests.Single(...)` directly. By then the stop has probably finished, but the server may still record the link close or a late request, and `List` enumeration during a write can throw. I want a locked accessor for the request objects themselves, written like `Seen` but selecting `Item3`, so Job7 and any new test can read request contents safely.

For the heartbeat checks, I want one helper that states the rule once and works for any heartbeat. The present bounds for a heartbeat of 1 are 700 and 1900 ms, which is the heartbeat minus 300 ms and plus 900 ms. Writing the bounds as `heartBeat * 1000 - 300` and `heartBeat * 1000 + 900` keeps Job1's numbers exactly and gives 1700 to 2900 ms for a heartbeat of 2. The helper checks every gap from the second one on. Job1's comment already says it skips the first gap; that gap probably includes handshake time and is not a steady interval. The helper also asserts at least three pings, so it can never pass vacuously on a short list. The comment in `StartDeviceManager` that spells out the Job1 rule needs updating to describe the helper and the heartbeat-2 range.

Here is what this means for Job1's own check. Suppose `Seen` returns four pings at t, t+400, t+1400 and t+2450 ms by the time the list is read. The present code looks only at index 2 minus index 1, which is 1000 ms, and ignores the 1050 ms gap after it. The new check tests both 1000 and 1050 against 700 to 1900. Both pass, but a late fourth ping at t+3600 (a 2200 ms gap) would now fail where it passed before. With exactly three pings the check is the same as today, so nothing is loosened.

The second half of Job1 gets the same check. I take `DateTime.Now` after stopping the first server and before starting the second. Every ping the new server records is stamped later than that, because the stamps come from `DateTime.Now` on arrival. Filtering on that time gives just the new run's pings. A stopped server records nothing, so no ping from the old link can land after the mark.

The heartbeat-change test uses its own ports, 4480 to 4483. It follows Job1's pattern but brings the DM back with a heartbeat of 2. It waits for the second handshake, then for four pings after the restart mark, and checks them against heartbeat 2. Here is an example. If the service kept its old interval, the pings after restart would be about 1000 ms apart, outside 1700 to 2900, and the test fails. If it adopts the new heartbeat, the gaps are about 2000 ms and it passes. I allow 20 seconds, which leaves room for the reconnect plus three two-second gaps.

The service-first test starts the service on 4470 with nothing listening. It sleeps three seconds so at least one connection attempt probably fails, then starts the DM with heartbeat 1. It then requires an arrival within 30 seconds, three pings following the heartbeat, and exactly one handshake. The 30 seconds allows for whatever retry back-off the service uses, which I do not want to pin. The DM variable starts as null, so the finally block only stops it if it was started. `StopService` always runs, so a failed assertion does not leave a mono process behind.

For the stop-while-away case, on ports 4490 to 4493, the DM stops before the service is told to stop. Both calls sit in the finally block in that order, so cleanup happens even if the arrival never came. `StopService` already asserts that the /proc entry disappears within 15 seconds, so a service that hangs trying to tell an absent DM about the removal fails there. Afterwards I check that the XML, video and sample ports (DM port plus one, two and three, as `StartService` maps them) refuse connections. Job7 only checks the XML port; a refused connection is the correct outcome whether or not a port was ever opened. I do not assert on the absence of a removal request, since with no server running that would be true no matter what.

In Job7 itself I switch the read to the locked accessor and add one check: the removal arrived after the arrival. Both are single entries, so `Single()` on each time list also confirms there was exactly one of each. The arrival and removal are seconds apart, so strict ordering of `DateTime.Now` stamps is safe.

The new VDMManager test mirrors `PingAnsweredWithFailureDropsTheConnection`. It uses a server on 4468 with heartbeat 1 and the ping answer left at the server's default, which is probably success, since the failure test has to set `PingReturn` explicitly. It hand-shakes, pings three times, and then requires that the connected flag does not turn false within three seconds. I write that as `Assert.False` on the same `WaitFor` the failure test uses, followed by a direct assertion that the flag is still true. Port 4468 lies outside the ports the default-list test reaches (4401, 4405, 4410) and away from every other fixed port in the class.

All new tests use fresh port ranges, which fits the file's rule that each test has its own fixed loopback ports. All old ranges are untouched. The only shared-range concern already exists between Job7's slap ports and the 4456/4457 VDMManager tests. xunit runs tests in one class one after another, so that is not made worse. Each test gets a new class instance, so `_Requests` and `_LinksClosed` start empty each time, and the filtering in the new tests only has to separate runs within one test.

Nothing outside the file changes. `Seen`, `StartDeviceManager`, `StartService` and `StopService` keep their signatures and behaviour. The new members are a private accessor and a static assertion helper. `TcpClient` and `SocketException` come from `System.Net.Sockets`, which is already imported, and the LINQ `Count` and `Where` overloads come from `System.Linq`.

@@ -48,8 +48,9 @@
 
         DeviceManagerServer StartDeviceManager(int port, int heartBeat)
         {
-            // HeartBeat is handed to the server, and Job1 checks that pings follow it: with 1, the
-            // gap between pings must fall between 700 and 1900 ms.
+            // HeartBeat is handed to the server, and the Job1 tests check with AssertPingsFollow
+            // that pings follow it: with 1, the gaps between pings must fall between 700 and
+            // 1900 ms, and with 2 between 1700 and 2900 ms.
             DeviceManagerServer server = new DeviceManagerServer(port) { HeartBeat = heartBeat };
             server.OnRequest += (type, request) => { lock (_Requests) _Requests.Add(Tuple.Create(type, DateTime.Now, request)); };
             server.OnLinkClosed += () => Interlocked.Increment(ref _LinksClosed);
@@ -63,6 +64,26 @@
             // while the servers keep adding.
             lock (_Requests)
                 return _Requests.Where(r => r.Item1 == type).Select(r => r.Item2).ToList();
+        }
+
+        List<DeviceManagerEventRequest> Received(MessageType type)
+        {
+            // Like Seen, but copies out the requests themselves, so tests can read their contents
+            // without touching _Requests outside the lock.
+            lock (_Requests)
+                return _Requests.Where(r => r.Item1 == type).Select(r => r.Item3).ToList();
+        }
+
+        /// <summary>
+        /// Checks that pings follow a DM heartbeat of the given seconds: every gap from the second
+        /// one on must fall between 300 ms under and 900 ms over the heartbeat. The first gap is
+        /// left out, as the handshake before it may shorten or stretch it.
+        /// </summary>
+        static void AssertPingsFollow(List<DateTime> pings, int heartBeat)
+        {
+            Assert.True(pings.Count >= 3);
+            for (int i = 2; i < pings.Count; i++)
+                Assert.InRange((pings[i] - pings[i - 1]).TotalMilliseconds, heartBeat * 1000 - 300, heartBeat * 1000 + 900);
         }
 
         /// <summary>
@@ -129,23 +150,81 @@
                 Assert.True(TestSupport.WaitFor(() => Seen(MessageType.PingControl).Count >= 3, 15000));
                 // By the third ping there must have been exactly one handshake.
                 Assert.Single(Seen(MessageType.DeviceManagerEvent));
-                List<DateTime> pings = Seen(MessageType.PingControl);
-                // Measures the gap between the second and third pings rather than the first gap.
-                Assert.InRange((pings[2] - pings[1]).TotalMilliseconds, 700, 1900);
+                // Measures the gaps from the second on rather than the first gap; with a heartbeat
+                // of 1 each must fall between 700 and 1900 ms.
+                AssertPingsFollow(Seen(MessageType.PingControl), 1);
 
                 // The DM goes away and comes back: the service hand-shakes again and tells of its
                 // scanner again.
                 deviceManager.Stop();
+                // Every ping the new server records arrives after this time, which separates the
+                // new run's pings from the first run's.
+                DateTime restarted = DateTime.Now;
                 // The new server listens on the same port while _Requests still holds the first
                 // run's entries, so counts of 2 mean one new handshake and one new arrival.
                 deviceManager = StartDeviceManager(4450, 1);
                 Assert.True(TestSupport.WaitFor(() => Seen(MessageType.DeviceManagerEvent).Count == 2, 15000));
                 Assert.True(TestSupport.WaitFor(() => Seen(MessageType.DeviceArrival).Count == 2, 5000));
+                // Pings resume over the new link at the same heartbeat.
+                Assert.True(TestSupport.WaitFor(() => Seen(MessageType.PingControl).Count(t => t > restarted) >= 3, 15000));
+                AssertPingsFollow(Seen(MessageType.PingControl).Where(t => t > restarted).ToList(), 1);
             }
             finally
             {
                 // These calls run in finally so that a failed assertion does not leave the service
                 // process running; deviceManager may by then be the second server.
+                StopService(lockFile);
+                deviceManager.Stop();
+            }
+        }
+
+        [Fact]
+        public void Job1_ServiceStartedBeforeTheDmHandshakesOnceTheDmComesUp()
+        {
+            // The service comes up with nothing listening on its DM port and must keep trying
+            // until the DM appears.
+            string lockFile = StartService(4470);
+            DeviceManagerServer deviceManager = null;
+            try
+            {
+                // Gives the service time for at least one failed attempt before the DM is there.
+                Thread.Sleep(3000);
+                deviceManager = StartDeviceManager(4470, 1);
+                Assert.True(TestSupport.WaitFor(() => Seen(MessageType.DeviceArrival).Count == 1, 30000));
+                Assert.True(TestSupport.WaitFor(() => Seen(MessageType.PingControl).Count >= 3, 15000));
+                // The failed attempts leave no trace: one handshake, then pings at the heartbeat.
+                Assert.Single(Seen(MessageType.DeviceManagerEvent));
+                AssertPingsFollow(Seen(MessageType.PingControl), 1);
+            }
+            finally
+            {
+                StopService(lockFile);
+                if (deviceManager != null)
+                    deviceManager.Stop();
+            }
+        }
+
+        [Fact]
+        public void Job1_PingsFollowTheHeartBeatOfTheDmLastHandshakenWith()
+        {
+            DeviceManagerServer deviceManager = StartDeviceManager(4480, 1);
+            string lockFile = StartService(4480);
+            try
+            {
+                Assert.True(TestSupport.WaitFor(() => Seen(MessageType.PingControl).Count >= 3, 15000));
+                AssertPingsFollow(Seen(MessageType.PingControl), 1);
+
+                // The DM comes back with a heartbeat of 2: once the service has hand-shaken again,
+                // its pings must space out to match rather than keep the old interval.
+                deviceManager.Stop();
+                DateTime restarted = DateTime.Now;
+                deviceManager = StartDeviceManager(4480, 2);
+                Assert.True(TestSupport.WaitFor(() => Seen(MessageType.DeviceManagerEvent).Count == 2, 15000));
+                Assert.True(TestSupport.WaitFor(() => Seen(MessageType.PingControl).Count(t => t > restarted) >= 4, 20000));
+                AssertPingsFollow(Seen(MessageType.PingControl).Where(t => t > restarted).ToList(), 2);
+            }
+            finally
+            {
                 StopService(lockFile);
                 deviceManager.Stop();
             }
@@ -163,8 +242,11 @@
                 // must already have been recorded.
                 StopService(lockFile);
 
-                // Single fails if the service sent no removal or sent more than one.
-                DeviceManagerEventRequest removal = _Requests.Single(r => r.Item1 == MessageType.DeviceRemoval).Item3;
+                // Single fails if the service sent no removal or sent more than one. The requests
+                // are copied out under the lock, as the server may still be recording.
+                DeviceManagerEventRequest removal = Received(MessageType.DeviceRemoval).Single();
+                // The removal is told after the arrival, never before it.
+                Assert.True(Seen(MessageType.DeviceRemoval).Single() > Seen(MessageType.DeviceArrival).Single());
                 Assert.Equal("SS-0001234", removal.Removal.SerialNumber);
                 Assert.Equal("127.0.0.1:4455", removal.Removal.DeviceUri);
                 Assert.True(TestSupport.WaitFor(() => _LinksClosed == 1, 5000));
@@ -175,6 +257,30 @@
             {
                 deviceManager.Stop();
             }
+        }
+
+        [Fact]
+        public void Job7_StopWhileTheDmIsAwayStillEndsTheServiceAndFreesItsPorts()
+        {
+            DeviceManagerServer deviceManager = StartDeviceManager(4490, 30);
+            string lockFile = StartService(4490);
+            try
+            {
+                Assert.True(TestSupport.WaitFor(() => Seen(MessageType.DeviceArrival).Count == 1, 15000));
+            }
+            finally
+            {
+                // The DM goes away before the service is told to stop. With nobody to tell of the
+                // removal the stop must not hang on it: StopService fails if the process is still
+                // there after 15 seconds.
+                deviceManager.Stop();
+                StopService(lockFile);
+            }
+
+            // The scanner's socket ports (DM port plus one, two and three) must be released even
+            // though the link was already down.
+            foreach (int port in new[] { 4491, 4492, 4493 })
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
         }
 
         [Fact]
@@ -332,5 +438,30 @@
                 }
             }, "DMSocketPort", "4457", "InitializeSlap", "false");
         }
+
+        [Fact]
+        public void PingAnsweredWithSuccessKeepsTheConnection()
+        {
+            TestSupport.RunWithSettings(() =>
+            {
+                // The counterpart of the failure case: with the ping answered as the server does
+                // by default, the link must still be up three seconds after a few pings.
+                DeviceManagerServer server = new DeviceManagerServer(4468) { HeartBeat = 1 };
+                server.Start();
+                try
+                {
+                    VDMManager manager = new VDMManager();
+                    Assert.True(manager.HandshakeWithDeviceManager());
+                    for (int i = 0; i < 3; i++)
+                        manager.PingDeviceManager();
+                    Assert.False(TestSupport.WaitFor(() => !manager._IsConnectedToDeviceManager, 3000));
+                    Assert.True(manager._IsConnectedToDeviceManager);
+                }
+                finally
+                {
+                    server.Stop();
+                }
+            }, "DMSocketPort", "4468", "InitializeSlap", "false");
+        }
     }
 }
